In the backed-up payment records, the list view shows each record's entry time, exit time and in-lot state, taken from the matching entry/exit backup row. The JSON export and the PDF report skip that lookup. They only carry whatever the payment query itself returns for those fields, and the PDF has no state column at all.

Both exports should show the same entry time, exit time and state as the list for the same search. The PDF should gain a state column, so a printed report can be checked against the screen.

When there are results, the POST `Index` action does two jobs in one block. First it joins the Ids of the current page into an `Id in (...)` condition and fetches the matching `InOutRecordbackup` rows through `bll.GetList`. For each `PayRecord` it then sets `InTime` and `OutTime` as "yyyy-MM-dd HH:mm:ss" strings, and it sets `InOutState` from `info.State`: 1 becomes "在場", 2 becomes "以出場", and anything else becomes "以回收". Second, it puts the image url in front of a non-empty `ORemark`.

`Export` and `PayRecordPDF` both rerun the stored session condition through `dll.GetPayRecordList` and use the records exactly as returned. `Export` serialises them straight away. `PayRecordPDF` writes `mode.InTime.ToString()` and the `OutTime` into cells. Neither one reads the entry/exit backup, so those fields hold whatever the payment query fills in, which is probably not the formatted times and certainly not the state label. A user who searches, then exports, gets rows that do not match the grid they just looked at.

The cause is that the lookup is written inline inside `Index`, so nothing else can reuse it. I want to move only the entry/exit part into a private method, `FillInOutInfo(List<PayRecord>)`, and call it from all three actions. The `ORemark` prefixing stays in `Index`, in the loop that remains there. The task is about times and state, and adding the image url to exported remarks would be a separate, visible change to the JSON that nobody asked for.

I considered copying the lookup block into `Export` and `PayRecordPDF`. That would make three copies of the state-label mapping, and they would drift the first time someone adds a new state value. One method keeps the labels and the time format in a single place, so the list and both exports cannot disagree.

The method keeps the current lookup as it is. It builds the Ids with the same trailing-comma loop, cuts the last character, and calls `bll.GetList` with the same condition shape. It also keeps the same expectation that every record has a backup row with a set `InTime`. I move the existing comments about the trailing comma and that expectation along with the code, so they stay true. The only new line is an early return when the list is empty. The `Count > 0` guard in `Index` used to protect the `Substring`, and that protection now has to live inside the method, because every caller would otherwise need to remember it. All three call sites check `Count > 0` anyway, so the early return is a safety net.

For `Index` the result is unchanged. Take a page with records Id 5 and 9, where backup row 5 has State 1 and no OutTime, and row 9 has State 2 and an OutTime. Today those records get "在場" with an empty OutTime and "以出場" with a formatted OutTime. After the move they get the same values from the same query, and the `ORemark` loop still runs afterwards with the url it read before.

In `Export`, the call goes inside the `infoList.Count > 0` branch, just before the `ExcelPadding` is built, so the serialised records carry the filled fields. Take the same search exported. Today the JSON holds what `GetPayRecordList` returned for `InTime`, `OutTime` and `InOutState`. Afterwards record 5 carries the formatted InTime, an empty OutTime and "在場", and record 9 carries "以出場". One consequence needs saying. If a payment record ever had no matching backup row, the lookup dereferences a null, exactly as `Index` does today. Export would then fall into its existing catch and answer "對不起，操作失敗。" instead of returning data. I accept this because the list view already fails the same way for the same search, but the note should name it, since an export caller would notice it.

In `PayRecordPDF`, the call goes right before the row loop, inside the existing `Count > 0` check. The table grows from 10 columns to 11. The title's `Colspan` has to change from 10 to 11 along with `new PdfPTable(10)`. Otherwise the title would fill only part of the first row and every later cell would shift. The comment saying the title spans 10 columns and each row must add exactly 10 cells becomes false, so I update it to 11.

I add the new header cell "場內狀態" right after "出場時間", before "支付金額". In each record row I add a cell with `mode.InOutState` in the same position, right after the OutTime cell and before the PayAmount cell. Header and rows then line up. The new cells copy the alignment and padding of their neighbours. `InOutState` is always set by the method to one of three non-null labels, so the `Phrase` never gets a null.

The PDF also benefits in another way. `mode.InTime.ToString()` used to depend on the payment query having filled `InTime`. Now the value is always the formatted string, so the entry-time column matches the list. When there is no stored search, the PDF still holds only the title and header row, now 11 columns wide, as its existing comment says.

For large exports, the `Id in (...)` list is built from every matching record, not from one page, so the condition can get long. It is the same query form `Index` already uses, and the data source is a backup table queried by a date-bounded search by default. I leave batching aside unless it turns out to matter.

Tests should pin several things down. The list response must be unchanged for a page with mixed states. The export JSON must carry "在場", "以出場" and "以回收" for backup rows with State 1, 2 and 3, and an empty `OutTime` when the backup row has none. The PDF must have 11 cells per row, with the state in the fourth column. Export must still return the plain success message when there is no stored search or no rows, because the method is never called on those paths.

@@ -150,36 +150,9 @@
             if (searchList.Count > 0)
             {
                 string url = SettingHelper.GetImageUrl();              
-                string Ids = string.Empty;
-                foreach (PayRecord item in searchList)
-                {
-                    Ids += item.Id + ",";
-                }
-                // Ids ends with a comma, so Ids 5 and 9 give "5,9," and the last character is cut
-                // to produce "Id in (5,9)". The Count > 0 guard above keeps Ids non-empty here.
-                string infoRegion = string.Format(" 1=1 and Id in ({0})",Ids.Substring(0, Ids.Length - 1)) ;
-                List<InOutRecordbackup> inOutRecords = bll.GetList(infoRegion);
+                FillInOutInfo(searchList);
                 foreach (PayRecord mode in searchList)
                 {
-                    // Each PayRecord is expected to have an InOutRecordbackup row with the same Id
-                    // and a set InTime.
-                    InOutRecordbackup info = inOutRecords.Where(it => it.Id == mode.Id).FirstOrDefault();
-                    mode.InTime = info.InTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    mode.OutTime = info.OutTime == null ? "" : info.OutTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                    // State 1 and 2 get their own labels, and any other value is shown as
-                    // recycled.
-                    if (info.State == 1)
-                    {
-                        mode.InOutState = "在場";
-                    }
-                    else if (info.State == 2)
-                    {
-                        mode.InOutState = "以出場";
-                    }
-                    else
-                    {
-                        mode.InOutState = "以回收";
-                    }
                     if (mode.ORemark != string.Empty)
                     {
                         mode.ORemark = url + mode.ORemark;
@@ -272,6 +245,8 @@
                     List<PayRecord> infoList = dll.GetPayRecordList(condition.ToString());                   
                     if (infoList.Count > 0)
                     {
+                        // Same entry/exit times and state as the list view.
+                        FillInOutInfo(infoList);
                         ExcelPadding<PayRecord> layPadding = new ExcelPadding<PayRecord>
                         {
                             code = 0,
@@ -331,14 +306,14 @@
             document.Open();
             #region 表格
 
-            //建立一个10列的pdf表格
-            PdfPTable pdfTable = new PdfPTable(10);
+            //建立一个11列的pdf表格
+            PdfPTable pdfTable = new PdfPTable(11);
             //建立一个表格单元，表格单元包含一段文本
             
             PdfPCell pdfCell = new PdfPCell(new Phrase("停車支付流水記錄報表", titleFont));
-            // The title spans all 10 columns. After it, each header and record row must add
-            // exactly 10 cells to keep the columns aligned.
-            pdfCell.Colspan = 10;
+            // The title spans all 11 columns. After it, each header and record row must add
+            // exactly 11 cells to keep the columns aligned.
+            pdfCell.Colspan = 11;
             pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
             pdfCell.PaddingBottom = 6;
             pdfTable.AddCell(pdfCell);
@@ -353,6 +328,11 @@
             pdfCell.Padding = 5;
             pdfTable.AddCell(pdfCell);
             pdfCell = new PdfPCell(new Phrase("出場時間", textFont));
+            pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            pdfCell.Padding = 5;
+            pdfTable.AddCell(pdfCell);
+            pdfCell = new PdfPCell(new Phrase("場內狀態", textFont));
             pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
             pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
             pdfCell.Padding = 5;
@@ -399,6 +379,7 @@
                 List<PayRecord> infoList = dll.GetPayRecordList(condition.ToString());            
                 if (infoList.Count > 0)
                 {
+                    FillInOutInfo(infoList);
                     foreach (PayRecord mode in infoList)
                     {
                         pdfCell = new PdfPCell(new Phrase(mode.PlateNo, textFont));
@@ -412,6 +393,11 @@
                         pdfCell.Padding = 5;
                         pdfTable.AddCell(pdfCell);
                         pdfCell = new PdfPCell(new Phrase(mode.OutTime==null?"": mode.OutTime.ToString(), textFont));
+                        pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+                        pdfCell.Padding = 5;
+                        pdfTable.AddCell(pdfCell);
+                        pdfCell = new PdfPCell(new Phrase(mode.InOutState, textFont));
                         pdfCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                         pdfCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                         pdfCell.Padding = 5;
@@ -483,6 +469,49 @@
         #endregion
 
         /// <summary>
+        /// Fills InTime, OutTime and InOutState of each record from the InOutRecordbackup row with
+        /// the same Id, so the list view and both exports show the same values.
+        /// </summary>
+        private void FillInOutInfo(List<PayRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+            string Ids = string.Empty;
+            foreach (PayRecord item in records)
+            {
+                Ids += item.Id + ",";
+            }
+            // Ids ends with a comma, so Ids 5 and 9 give "5,9," and the last character is cut
+            // to produce "Id in (5,9)". The Count check above keeps Ids non-empty here.
+            string infoRegion = string.Format(" 1=1 and Id in ({0})", Ids.Substring(0, Ids.Length - 1));
+            List<InOutRecordbackup> inOutRecords = bll.GetList(infoRegion);
+            foreach (PayRecord mode in records)
+            {
+                // Each PayRecord is expected to have an InOutRecordbackup row with the same Id
+                // and a set InTime.
+                InOutRecordbackup info = inOutRecords.Where(it => it.Id == mode.Id).FirstOrDefault();
+                mode.InTime = info.InTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                mode.OutTime = info.OutTime == null ? "" : info.OutTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                // State 1 and 2 get their own labels, and any other value is shown as
+                // recycled.
+                if (info.State == 1)
+                {
+                    mode.InOutState = "在場";
+                }
+                else if (info.State == 2)
+                {
+                    mode.InOutState = "以出場";
+                }
+                else
+                {
+                    mode.InOutState = "以回收";
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' literal: O'Neil becomes
         /// O''Neil. Null stays null.
         /// </summary>
